The cashier host keeps serving its stored certificate until fewer than 60 days of validity remain, even when the primary machine has since received a new network address. The certificate then does not name the address terminals have to use, possibly for months. When the host loads the machine certificate, it should cover every current IPv4 address, keep the same key, and not grow without bound as addresses come and go. One unreadable network adapter must not hide the others. If only an address is missing and the vault cannot be written, the host must still start with the stored certificate.

The loading path asks only one question before it serves what the vault holds: does NeedsRenewal say the certificate is close to its end? That method subtracts the current time from NotAfter and compares the result with RenewBefore, which is 60 days. Nothing on that path looks at the addresses the certificate names, although Renew goes to the trouble of collecting them.

That matters because an address on a local network is not as stable as a certificate. A router can hand out another lease, or someone can move the machine to a different network, long before the certificate is near expiry. Renew already appends the current addresses to the old ones, so the repair exists; it simply is not reached when the address is what changed.

Take a certificate that names 127.0.0.1 and 192.168.1.20 and has 300 days left, on a machine whose address is now 192.168.1.35. Under the present lines 300 days is not less than 60, so the stored bytes go straight to Serving, and 192.168.1.35 stays unnamed for about 240 more days. Under the new lines the coverage check fails on 192.168.1.35, Renew issues a leaf that names 192.168.1.20, 127.0.0.1 and 192.168.1.35, and that leaf is saved and served. If the address had stayed 192.168.1.20, both versions would serve the stored certificate untouched.

I considered putting the address question inside NeedsRenewal. The desktop application calls that method on its own as well, and its meaning today is purely about time. Widening it would change the answer for that caller too, so I keep NeedsRenewal as it is and ask the second question only in LoadForHost. The price is that a certificate the desktop handles outside this loading path still waits for the 60-day window, which I accept for now.

Renewing is safe for terminals that are already confirmed because Renew reuses the key: its summary says a changed key would invalidate them. The whole-certificate fingerprint does change with a new leaf, though. An invitation handed out just before such a reload carries the older value, so it still has to be checked that a terminal accepts the matching key in that case. The same situation already arises with a renewal near expiry; it will just come up more often.

The failure behaviour needs more care than the check itself. Today a failed save throws, which is defensible when the certificate is running out. With an address as the only trigger, the same rule would stop a host that starts fine today, for instance where the account running it may read the vault but not replace it. So I separate the two reasons. When expiry forces the renewal, the exception still escapes. When only an address is missing, an IOException or UnauthorizedAccessException leaves the stored certificate in place and it is served. In neither case does the host serve bytes that the vault does not hold.

Two buffers are alive during that step, and one of them has to be cleared whichever way the save goes. Swapping host and renewed only after SaveMachine returns gives a simple rule: renewed always ends up holding the bytes that are not going to be served, and an inner finally clears it. The outer finally clears host as before. The comment above Serving talks about both buffers being zeroed in one block, so it has to be reworded along with the one about failed saves.

Renewing more often also exposes how the lists are built. Renew concatenates old and current values without removing repeats, so 127.0.0.1 goes in twice on the first renewal. The issuing code may well filter that, but I would rather not lean on it. Names become distinct without regard to case, and earlier addresses are reduced to those that are not current before the current ones follow. The order changes slightly as a result, which carries no meaning for alternative names.

Growth is the other consequence. Some virtual adapters take a different address at every start, so a machine could collect one more entry per reboot, while ReadMachine refuses a vault above 64 KiB. I keep at most 64 earlier addresses, taken from the end of the list so that the oldest go first. An IPv4 entry takes 6 bytes in the extension, so 64 of them cost 384 bytes. Current addresses are never subject to that limit, and if a dropped one ever returns to this machine, the coverage check brings it back at the next load. This relies on the issuing code keeping the order it is given, which it probably does.

The quality of the check depends on CurrentAddresses. At present one try surrounds the whole enumeration, so a NetworkInformationException from one adapter ends the loop and everything after it is lost. If the adapter with the new address comes later, the check would wrongly conclude that nothing is missing. I give each adapter its own try and treat a failure to list adapters at all as loopback only. In that last case the check normally passes and no needless renewal happens.

One limit remains. The check runs when the host loads the certificate, so an address that arrives while it is running, or a lease granted just after a service starts at boot, is picked up at the next load. Watching for address changes would belong to whatever supervises the host, and restarting it under connected terminals is a separate decision. It also remains to be confirmed that the issuing code accepts every address it is passed; if it silently dropped one, each load would renew again.

A test should save a certificate with plenty of validity whose alternative names hold only an address the machine does not have, load it, and assert that loopback and the old address are both present, the public key is identical and the vault holds the served leaf. A second should load a freshly created certificate twice and see the same fingerprint. A third should hold the vault file open without delete sharing, and expect the stored certificate back when only an address is missing, but an exception when it is also within 60 days of expiry.

@@ -1,7 +1,8 @@
 /*
  * Keeps the primary machine's cashier TLS certificate in a file protected with DPAPI machine
  * scope, and issues pairing codes that cashier terminals redeem. LoadForHost reads the vault and,
- * when the certificate is close to expiry, renews it through Renew and saves it through
+ * when the certificate is close to expiry or does not name a current address of this machine,
+ * renews it through Renew and saves it through
  * SaveMachine before returning a serving certificate. Create makes the first certificate.
  * CreateAsync checks the request, then stores a hashed code in one settings row. FindAsync and
  * ConsumeAsync later read and rewrite that same row, and each read drops expired entries.
@@ -33,9 +34,15 @@
 {
     /// <summary>
     /// Renewal starts once fewer than 60 days remain. A certificate expiring in 45 days gives 45
-    /// &lt; 60 and is renewed, while one with 90 days left is kept.
+    /// &lt; 60 and is renewed, while one with 90 days left is kept unless LoadForHost finds that it
+    /// misses a current address.
     /// </summary>
     public static readonly TimeSpan RenewBefore = TimeSpan.FromDays(60);
+    /// <summary>
+    /// Addresses the machine no longer has are carried into a renewed certificate up to this
+    /// count, oldest dropped first, so frequent address changes cannot grow it without bound.
+    /// </summary>
+    private const int MaximumPreviousAddresses = 64;
     /// <summary>
     /// Used as DPAPI entropy for both Protect and Unprotect, so changing this text makes existing
     /// vault files unreadable.
@@ -99,17 +106,25 @@
         var host = ReadMachine(root);
         try
         {
-            // The renewed bytes are saved before they replace the old buffer, so a failed save
-            // throws and the host never serves a certificate missing from the vault.
-            if (NeedsRenewal(host, now))
+            // The renewed bytes are saved before they replace the old buffer, so the host never
+            // serves a certificate missing from the vault. A failed save throws when expiry forced
+            // the renewal. When only an address was missing, the stored certificate is still good
+            // and is served as it is.
+            var expiring = NeedsRenewal(host, now);
+            if (expiring || !CoversCurrentAddresses(host))
             {
                 var renewed = Renew(host, now);
-                SaveMachine(root, renewed);
-                CryptographicOperations.ZeroMemory(host);
-                host = renewed;
+                try
+                {
+                    SaveMachine(root, renewed);
+                    // From here on "renewed" holds the replaced bytes, which are zeroed below.
+                    (host, renewed) = (renewed, host);
+                }
+                catch (Exception ex) when (!expiring && ex is (IOException or UnauthorizedAccessException)) { }
+                finally { CryptographicOperations.ZeroMemory(renewed); }
             }
-            // Both buffers are zeroed in the finally block, leaving the returned certificate as
-            // the only copy of the key material.
+            // The unused buffer is zeroed above and the served one in the finally block, leaving
+            // the returned certificate as the only copy of the key material.
             return Serving(host);
         }
         finally { CryptographicOperations.ZeroMemory(host); }
@@ -129,6 +144,21 @@
         using var cert = Public(pfx);
         // NotAfter is local time, so it is converted to UTC before the UTC now is subtracted.
         return cert.NotAfter.ToUniversalTime() - now.UtcDateTime < RenewBefore;
+    }
+    /// <summary>
+    /// False when this machine has an address that the certificate does not name, for example after
+    /// the router hands out a different lease.
+    /// </summary>
+    private static bool CoversCurrentAddresses(byte[] pfx)
+    {
+        using var cert = Public(pfx);
+        var covered = (AlternativeNames(cert)?.EnumerateIPAddresses() ?? []).ToHashSet();
+        return CurrentAddresses().All(x => covered.Contains(x));
+    }
+    private static X509SubjectAlternativeNameExtension? AlternativeNames(X509Certificate2 certificate)
+    {
+        var extension = certificate.Extensions.Cast<X509Extension>().FirstOrDefault(x => x.Oid?.Value == "2.5.29.17");
+        return extension is null ? null : new X509SubjectAlternativeNameExtension(extension.RawData, false);
     }
     public static byte[] Create(DateTimeOffset now)
     {
@@ -150,15 +180,16 @@
         var bytes = key.ExportEncryptedPkcs8PrivateKey(transient, new PbeParameters(PbeEncryptionAlgorithm.Aes256Cbc, HashAlgorithmName.SHA256, 1));
         try { copy.ImportEncryptedPkcs8PrivateKey(transient, bytes, out _); } finally { CryptographicOperations.ZeroMemory(bytes); }
 
-        // Names and addresses from the old certificate's alternative-name extension are kept, and
-        // the current ones are appended. An address that terminals already use therefore still
-        // matches after the machine's addresses change.
-        var previousSan = existing.Extensions.Cast<X509Extension>().FirstOrDefault(x => x.Oid?.Value == "2.5.29.17");
-        var san = previousSan is null ? null : new X509SubjectAlternativeNameExtension(previousSan.RawData, false);
+        // Names and the most recent addresses from the old certificate's alternative-name extension
+        // are kept, and the current ones are appended without repeats. An address that terminals
+        // already use therefore still matches after the machine's addresses change.
+        var san = AlternativeNames(existing);
         var names = (san?.EnumerateDnsNames() ?? [])
-            .Concat(CurrentDnsNames()).ToList();
+            .Concat(CurrentDnsNames()).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        var current = CurrentAddresses();
         var addresses = (san?.EnumerateIPAddresses() ?? [])
-            .Concat(CurrentAddresses()).ToList();
+            .Except(current).TakeLast(MaximumPreviousAddresses)
+            .Concat(current).ToList();
         using var renewed = WebCertificateFactory.IssueCentral(copy, names, addresses, now);
         // Renewal fails unless the new certificate carries exactly the old public key, which is
         // what PublicKeySha256 fingerprints.
@@ -170,15 +201,20 @@
     private static IEnumerable<IPAddress> CurrentAddresses()
     {
         // Loopback is always present. Only IPv4 unicast addresses of interfaces that are up are
-        // added. If enumeration fails, the list keeps whatever was gathered so far.
+        // added. An interface that cannot be read is skipped without hiding the ones after it.
         var result = new List<IPAddress> { IPAddress.Loopback };
-        try
-        {
-            foreach (var nic in NetworkInterface.GetAllNetworkInterfaces().Where(x => x.OperationalStatus == OperationalStatus.Up))
+        NetworkInterface[] interfaces;
+        try { interfaces = NetworkInterface.GetAllNetworkInterfaces(); }
+        catch (NetworkInformationException) { return result; }
+        foreach (var nic in interfaces.Where(x => x.OperationalStatus == OperationalStatus.Up))
+        {
+            try
+            {
                 foreach (var address in nic.GetIPProperties().UnicastAddresses)
                     if (address.Address.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(address.Address)) result.Add(address.Address);
-        }
-        catch (NetworkInformationException) { }
+            }
+            catch (NetworkInformationException) { }
+        }
         return result;
     }
 }
